Several converter tests set up more outcomes than they check. The button image converter gets five file names, but its attention and disabled images are never asserted. The root screen color converter is checked for three of its six colors and the image converter for two of its six files, and nobody sees what a configured false text gives. The view test uses only one model, and the root selector is never asked for Operacao by name. A swapped mapping could pass unnoticed. Please cover these outcomes, keep every existing check, and make root screen failures say which combination broke.

The tests already use a good technique: every property on a converter gets its own distinct value, so an assertion can pass only if the right property was picked. The weakness is that several of those values are configured and then never expected anywhere. A distinct value that nothing asserts protects nothing, and a reader who sees the full setup may well assume that the full mapping is covered.

The button image converter is the simplest case. It is set up with n.png, a.png, d.png, e.png and p.png, and the assertions expect p.png for Pressionado, n.png for NormalDesabilitado and e.png for Erro. If Atencao and Desabilitado were crossed, so that Atencao gave d.png, the present assertions would still pass. I add one assertion for each of the two. Desabilitado matters a little more, because NormalDesabilitado has a similar name and deliberately shows the normal picture, so the two states should be pinned side by side.

The root screen converters have the wider gap. The parameter chooses a pair of values, and whether the value equals the parameter chooses one side of that pair. With three screens on each side there are nine combinations. The color test tries three of them, expecting #1, #2 and #6, so #3, #4 and #5 are never expected. The image test tries two, expecting cf1.png and nv0.png, which leaves the other four file names unchecked.

As a concrete example, take value Navegacao with parameter Configuracao. The right color is #4. Suppose the converter went by the value instead of the parameter in that one case and returned #6. Under the present assertions nothing asks for this combination, so the test passes. With all nine combinations covered, the same fault fails with the text "Value Navegacao with parameter Configuracao: expected #4, got #6." That points straight at the broken combination.

I could write the missing combinations as separate assertions, in the same form as the ones already there. That would be about a dozen more near-identical lines across the two converters, and it is easy to lose track of which combination is absent, which is probably how the gap came about. Both converters follow one rule, so I prefer a single private helper, ConfereParesDeTelas, that walks the combinations and takes the expected values as two arrays: one for matching screens and one for the rest.

A parameterized xUnit theory is the other natural choice. It would put EnumTelaRoot in the signature of a public test method and would need the converter setup moved or repeated for each case. The helper takes a delegate instead, so the already configured cor and imagem objects are used as they stand. The color test passes the raw result of Convert, and the image test passes it through Arquivo, so both end in a plain comparison with a string.

The order of the arrays is a contract between the helper and its callers, so I keep the screens in one array, Telas, and state the order in its comment. I list the three screens by name and do not ask the enum for its members. The expected values are written by hand for exactly these screens, and a future screen should lead somebody to decide what it ought to give, not shift the positions silently.

Each entry for non-matching screens is expected twice, once for each of the two other screens. A bare equality failure would therefore say that #4 was expected without saying which value was being converted. For that reason the helper uses Assert.True with a message holding the value, the parameter, the expected text and what came back. The comparison goes through object.Equals, so a null or a bare object from the color converter is reported as a mismatch and is never mistaken for the text.

For the boolean text converter, the present false case has only TextWhenTrue set and expects string.Empty. A converter that ignored TextWhenFalse and always answered false with an empty string would satisfy that. I add a second converter with both texts set and expect "Desligado" for false and "Ligado" for true. The existing check for the unset text stays, because it fixes a different behavior: what a page gets when it configures only one side.

The view test has a similar hole. It converts one model, checks that the view holds it, and checks that a second call gives the same view. A converter that kept one view for the whole model type, or simply the first view it ever built, would pass. A second instance of the same model type settles this: it must get a view that is not the first one and that holds the second model. I then convert the first model again, so that remembering only the latest view fails too, and check that the first view still holds its own model.

In the root selector test, Configuracao and Navegacao are asked for by name, while the comment next to them ties Operacao to null. If the selector handled null but not the Operacao member itself, the ordinary case would be broken with nothing to show it. One assertion for EnumTelaRoot.Operacao closes that. It should return the same operacao template instance, so Assert.Same is the right comparison, as it is for its neighbors.

All of this stays inside the tests, and no converter changes. The new expectations follow the rules that the existing comments and assertions already describe, but they exercise paths that were not pinned before, so they still have to be run. If one of them fails, I would treat that as a question about the converter and would not loosen the expectation to fit. No new import is needed, since Func comes from System, which the message and comparison also rely on.

@@ -33,6 +33,31 @@
         /// </summary>
         private static string Arquivo(object imagem) => ((FileImageSource)imagem).File;
 
+        /// <summary>
+        /// The root screens, in the order in which ConfereParesDeTelas expects their outcomes:
+        /// Operacao, Configuracao, Navegacao.
+        /// </summary>
+        private static readonly EnumTelaRoot[] Telas = { EnumTelaRoot.Operacao, EnumTelaRoot.Configuracao, EnumTelaRoot.Navegacao };
+
+        /// <summary>
+        /// Runs a root screen converter on every combination of value and parameter. The parameter
+        /// chooses the position in both arrays. The expected text comes from marcadas when the
+        /// value is that same screen, and from desmarcadas otherwise. Each text in desmarcadas is
+        /// expected for two different values, so the failure message names the combination.
+        /// </summary>
+        private static void ConfereParesDeTelas(string[] marcadas, string[] desmarcadas, Func<EnumTelaRoot, EnumTelaRoot, object> converte)
+        {
+            for (var i = 0; i < Telas.Length; i++)
+            {
+                foreach (var valor in Telas)
+                {
+                    var esperado = valor == Telas[i] ? marcadas[i] : desmarcadas[i];
+                    var obtido = converte(valor, Telas[i]);
+                    Assert.True(object.Equals(esperado, obtido), $"Value {valor} with parameter {Telas[i]}: expected {esperado}, got {obtido}.");
+                }
+            }
+        }
+
         [Fact]
         public void EstadosDoBotaoEscolhemCorEImagemDeCadaEstado()
         {
@@ -52,6 +77,10 @@
             Assert.Equal("p.png", Arquivo(imagem.Convert(EstadosDoBotao.Pressionado, typeof(ImageSource), null, null)));
             Assert.Equal("n.png", Arquivo(imagem.Convert(EstadosDoBotao.NormalDesabilitado, typeof(ImageSource), null, null)));
             Assert.Equal("e.png", Arquivo(imagem.Convert(EstadosDoBotao.Erro, typeof(ImageSource), null, null)));
+            Assert.Equal("a.png", Arquivo(imagem.Convert(EstadosDoBotao.Atencao, typeof(ImageSource), null, null)));
+            // Desabilitado has its own image, unlike NormalDesabilitado above, which shows the
+            // normal one.
+            Assert.Equal("d.png", Arquivo(imagem.Convert(EstadosDoBotao.Desabilitado, typeof(ImageSource), null, null)));
             // The string "Pressionado" gives null, so the converter checks that the value is an
             // EstadosDoBotao and does not look at its text.
             Assert.Null(imagem.Convert("Pressionado", typeof(ImageSource), null, null));
@@ -74,6 +103,11 @@
             var texto = new BooleanToStringConverter { TextWhenTrue = "Ligado" };
             Assert.Equal("Ligado", texto.Convert(true, typeof(string), null, null));
             Assert.Equal(string.Empty, texto.Convert(false, typeof(string), null, null));
+            // With both texts set, each bool gives its own text, so the empty string above comes
+            // from the unset property and not from the value false itself.
+            var doisTextos = new BooleanToStringConverter { TextWhenTrue = "Ligado", TextWhenFalse = "Desligado" };
+            Assert.Equal("Ligado", doisTextos.Convert(true, typeof(string), null, null));
+            Assert.Equal("Desligado", doisTextos.Convert(false, typeof(string), null, null));
             // A value that is not a bool is passed through unchanged: the boxed int 3 comes back,
             // not a string.
             Assert.Equal(3, texto.Convert(3, typeof(string), null, null));
@@ -126,6 +160,12 @@
             Assert.Equal("#1", cor.Convert(EnumTelaRoot.Operacao, typeof(Color), EnumTelaRoot.Operacao, null));
             Assert.Equal("#2", cor.Convert(EnumTelaRoot.Configuracao, typeof(Color), EnumTelaRoot.Operacao, null));
             Assert.Equal("#6", cor.Convert(EnumTelaRoot.Operacao, typeof(Color), EnumTelaRoot.Navegacao, null));
+            // The three cases above spell out the rule. This goes through all nine combinations,
+            // so that each of the six colors is expected at least once.
+            ConfereParesDeTelas(
+                new[] { "#1", "#3", "#5" },
+                new[] { "#2", "#4", "#6" },
+                (valor, parametro) => cor.Convert(valor, typeof(Color), parametro, null));
             // With a target type other than Color, the result is an instance of exactly object
             // (IsType is strict about the type), not null and not a string.
             Assert.IsType<object>(cor.Convert(EnumTelaRoot.Navegacao, typeof(string), EnumTelaRoot.Operacao, null));
@@ -133,6 +173,11 @@
             var imagem = new EstadoTelaRootImageConverter { ImagemOperacaoTrue = "op1.png", ImagemOperacaoFalse = "op0.png", ImagemConfiguracaoTrue = "cf1.png", ImagemConfiguracaoFalse = "cf0.png", ImagemNavegacaoTrue = "nv1.png", ImagemNavegacaoFalse = "nv0.png" };
             Assert.Equal("cf1.png", Arquivo(imagem.Convert(EnumTelaRoot.Configuracao, typeof(ImageSource), EnumTelaRoot.Configuracao, null)));
             Assert.Equal("nv0.png", Arquivo(imagem.Convert(EnumTelaRoot.Operacao, typeof(ImageSource), EnumTelaRoot.Navegacao, null)));
+            // The same nine combinations as for the colors, compared by file name.
+            ConfereParesDeTelas(
+                new[] { "op1.png", "cf1.png", "nv1.png" },
+                new[] { "op0.png", "cf0.png", "nv0.png" },
+                (valor, parametro) => Arquivo(imagem.Convert(valor, typeof(ImageSource), parametro, null)));
             // A null parameter also gives a bare object, the same fallback as a wrong target type.
             Assert.IsType<object>(imagem.Convert(EnumTelaRoot.Operacao, typeof(ImageSource), null, null));
         }
@@ -151,6 +196,17 @@
             Assert.Same(modelo, vista.Conteudo);
             // A second call with the same model returns the same view instance; it is not rebuilt.
             Assert.Same(vista, conversor.Convert(modelo, typeof(View), null, null));
+
+            // Another instance of the same model type gets a view of its own, so views are kept
+            // by instance and not by type.
+            var outroModelo = new Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal.ModuloPlantioDeMudasMarcadorDeCovas.ConteudoCentralOperacaoMarcadorDeCovasViewModel();
+            var outraVista = Assert.IsType<Solribex.Aplicacao.Georeferenciamento.Georeferencing.View.Principal.ModuloMarcadorDeCovas.ConteudoCentralOperacaoMarcadorDeCovas>(conversor.Convert(outroModelo, typeof(View), null, null));
+            Assert.NotSame(vista, outraVista);
+            Assert.Same(outroModelo, outraVista.Conteudo);
+            // Going back to the first model gives its first view again, still holding that model.
+            Assert.Same(vista, conversor.Convert(modelo, typeof(View), null, null));
+            Assert.Same(modelo, vista.Conteudo);
+
             Assert.Null(conversor.Convert(null, typeof(View), null, null));
             // Null gives null, while a value with no matching view throws
             // InvalidOperationException instead of returning null.
@@ -174,6 +230,8 @@
 
             DataTemplate operacao = new DataTemplate(() => new Label()), configuracao = new DataTemplate(() => new Label()), navegacao = new DataTemplate(() => new Label());
             var root = new RootTemplateSelector { Operacao = operacao, Configuracao = configuracao, Navegacao = navegacao };
+            // Operacao is asked for by name here; the null case below is a separate path to it.
+            Assert.Same(operacao, root.SelectTemplate(EnumTelaRoot.Operacao, null));
             Assert.Same(configuracao, root.SelectTemplate(EnumTelaRoot.Configuracao, null));
             Assert.Same(navegacao, root.SelectTemplate(EnumTelaRoot.Navegacao, null));
             // Null selects Operacao, but an undefined enum value such as 99 throws
